When building a node's environment fails, the server can keep props it should not. A barrel placed before the flame fails to place stays in the live list. A missing layout leaves the previous node's props in place. A failed build should always leave the environment empty.

BuildDungeonEnvironmentServer returns false early in two ways, and neither cleans up. If DungeonLayout is null, the guard returns before ClearDungeonEnvironment runs, so the previous node's props, flame areas and network value stay. Inside the loop, kind 0 (the barrel) is added to dungeonEnvironmentProps before kind 1 (the flame) is searched. If FindDungeonEnvironmentPoint then fails for the flame, the method returns false with the barrel still in the list. SyncDungeonEnvironment is never called, so the server's list and the published JSON disagree.

Take a listed node where the barrel finds a dry cell but every flame candidate is rejected. Today the result is false, dungeonEnvironmentProps holds one prop (kind 0, hits equal to cfg.barrelHits, epoch equal to Epoch), and dungeonEnvironment.Value is still default. The list is not empty, so the server keeps using that barrel. StartDungeonEnvironmentCombat probably restamps it and publishes it. HitDungeonBarrelServer can also hit a barrel that clients were never shown. After the fix, the list is empty and the network value is default, so later combat-start and tick steps have nothing to act on. For the missing-layout case, old props today probably linger until a tick notices an epoch or phase mismatch. After the fix they are gone at once.

The caller may already react to a false result. Still, the method should not leave half its work behind: an empty environment after any failed build is simpler to reason about than relying on callers. ClearDungeonEnvironment already does the whole job. It stops flame areas, empties the list, resets the network value and destroys views. I call it instead of removing the barrel by hand. For the layout case I keep the IsServer and Mode guard first, so clients and non-dungeon rooms still return false untouched, and I check the layout only after clearing.

Edge cases: success paths are unchanged, and the unlisted-node path still returns true with no props. A test should place a barrel while blocking every flame candidate, then assert a false result, zero props and a default network value. A second test should build with a null layout after a successful build and assert the earlier props are gone. The summary comment needs updating to state that failures leave nothing behind.

@@ -284,12 +284,17 @@
 
         /// <summary>
         /// Returns true with no props when the current node is not listed in the environment
-        /// config. Returns false when either prop cannot be placed.
+        /// config. Returns false when there is no layout or either prop cannot be placed, and in
+        /// both cases the environment is left empty rather than holding props from an earlier
+        /// node or a half-finished build.
         /// </summary>
         public bool BuildDungeonEnvironmentServer()
         {
-            if (!IsServer || Mode != GameMode.Dungeon || DungeonLayout == null) return false;
+            if (!IsServer || Mode != GameMode.Dungeon) return false;
+            // Clearing comes before the layout check, so a missing layout cannot leave the
+            // previous node's props, fire areas and network value in place.
             ClearDungeonEnvironment();
+            if (DungeonLayout == null) return false;
             var cfg = DungeonRules.Current.environment;
             if (!cfg.nodes.Contains(DungeonNode?.id)) return true;
             // Deep copy by JSON round trip, so that marking the barrel's cell never alters the
@@ -299,7 +304,14 @@
             {
                 // Kind 0 is the barrel, which starts with the configured hit count. Kind 1 is the
                 // flame switch. Phase -1 means the flame cycle has not started.
-                if (!FindDungeonEnvironmentPoint(kind, shadow, out var position)) return false;
+                if (!FindDungeonEnvironmentPoint(kind, shadow, out var position))
+                {
+                    // When the flame cannot be placed the barrel is already in the live list.
+                    // Dropping it keeps the server from later stamping, hitting or publishing a
+                    // barrel from a build that reported failure.
+                    ClearDungeonEnvironment();
+                    return false;
+                }
                 var prop = new DungeonEnvironmentProp
                 {
                     index = kind, kind = kind, hits = kind == 0 ? cfg.barrelHits : 0,
